Loading the language table writes every language name to the console and says nothing useful. When a criteria id shows up twice in the CSV, the earlier row is silently dropped. When a language has no flag image, nothing says so either. Please replace the console noise with proper diagnostics that report these cases and how many languages were loaded. The loaded data must stay exactly as it is.

Today the loader calls System.Console.WriteLine with the first field of each row as it reads it. That only produces a long list of names on stdout. It goes to the console whether or not anyone is watching, and it says nothing about the cases that matter. Two quiet outcomes in the loop are the real blind spots. First, findFlagImage returns null when no langue_ resource exists for the code, and the row is kept with no flag. Second, the indexer assignment into itemDictionary lets a later row with the same CriteriaId overwrite an earlier one. The comment says this is by design, but it leaves no trace of which language was lost.

I want diagnostics that can be switched on and filtered, not output printed unconditionally. System.Diagnostics.Trace fits because it is in the base library and needs no new dependency. The file already spells out System.Console in full, so I use System.Diagnostics.Trace fully qualified too. That avoids touching the using block. A missing flag is expected for some languages: the core test asserts that id 1041 has a null Flag. So that case gets TraceInformation rather than a warning. A duplicate criteria id means a row is thrown away, so it gets TraceWarning and names both the replaced and the replacing language. After the reader is disposed, one TraceInformation line reports how many items ended up in the dictionary and how many rows were read. That makes any gap between the two visible at a glance.

I could have kept the console line and added to it. But the per-row echo has no diagnostic value once the summary exists, and it is the noisiest part. I drop it and rewrite its comment so nothing describes console output any more. The replacement rule itself stays: the item is still stored with itemDictionary[item.CriteriaId] = item after the TryGetValue check. The existing comment about later rows winning remains true. The null-flag comment at the top of the method also still holds.

Consider a row for criteria id 1041 with no matching image. Today it prints its name to the console and is stored with a null Flag. Afterwards it is stored the same way and raises one information trace naming langue_ followed by its code. Now consider two rows that both carry criteria id 1000. Today both names print and only the second survives. Afterwards the second still survives, and a warning states that id 1000 appears again, with both names. Items.Length, FindItems results and their order do not change. The only visible difference to callers is that stdout no longer receives the names.

A test could attach a listener to Trace.Listeners and force the type's static constructor to run first. It could then check that the summary count matches directionary.Items.Length, which is 41 today. The static constructor runs only once per process, so such a test is probably order-sensitive and may need its own process or a listener registered before first use.

@@ -66,26 +66,46 @@
             Func<string, Image> findFlagImage = (code) => ImageHelper.FindImageFromResource(string.Format("langue_{0}", code));
 
             var itemDictionary = new Dictionary<int, Item>();
+            var rowCount = 0;
             using (var fileStream = AssemblyResource.LoadAssemblyStream(typeof(LanguageDirectionary), "languagecodes.csv"))
             using(var streamReader = new StreamReader(fileStream))
             using(var csv = new CsvReader(streamReader))
             {
                 while (csv.Read())
                 {
-                    // Each row's name is written to the console as it is read.
-                    System.Console.WriteLine(csv.GetField<string>(0));
+                    // Rows are traced only when something is worth reporting: a missing flag
+                    // or a criteria id that replaces an earlier row.
                     var item = new Item
                     {
                         Name = csv.GetField<string>(0),
                         Code = csv.GetField<string>(1),
                         CriteriaId = csv.GetField<int>(2)
                     };
+                    rowCount++;
 
                     item.Flag = findFlagImage(item.Code);
+                    if (item.Flag == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "LanguageDirectionary: no flag image 'langue_{0}' for language '{1}' ({2}).",
+                            item.Code, item.Name, item.CriteriaId);
+                    }
+
                     // A later row with the same criteria id replaces the earlier one.
+                    Item previous;
+                    if (itemDictionary.TryGetValue(item.CriteriaId, out previous))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LanguageDirectionary: criteria id {0} appears again; '{1}' replaces '{2}'.",
+                            item.CriteriaId, item.Name, previous.Name);
+                    }
+
                     itemDictionary[item.CriteriaId] = item;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "LanguageDirectionary: loaded {0} languages from {1} rows of languagecodes.csv.",
+                itemDictionary.Count, rowCount);
             return itemDictionary;
         }
 
